A destination whose subscription keeps changing is never passed to InsertBuilder while the changes go on. Every change pushes its due time back by the full quiet period, so a flapping channel can stay unprocessed indefinitely, and nothing in the trace shows it.

There should be an upper limit of 10000 ticks on how long a destination can be held back, counted from the first change of the burst. When that limit cuts the wait short, a warning in the trace should name the destination and say how many changes arrived. Bursts that settle sooner should be processed exactly when they are today.

The tracker debounces subscription changes. UpdateSuperDelayedSet reads EnvironmentEx.TickCount64 and writes that reading plus historyLengthTicks, which is 2000, into delayedDests under the destination's key. ThreadFunc wakes after each Thread.Sleep(100), takes out every entry whose due tick is at or below the current reading, and calls registrySite.InsertBuilder for each one.

The weakness is in the assignment inside the lock. It overwrites the previous due tick unconditionally, so the dictionary remembers only the latest deadline and not when the waiting began. As long as each change arrives less than 2000 ticks after the previous one, the deadline stays ahead of the clock and the query in ThreadFunc never selects the destination.

Take changes at tick 1000 and then every 1500 ticks. Under the present lines the due time goes 3000, 4500, 6000 and so on, and each value is replaced 500 ticks before it is reached. InsertBuilder is not called for that destination until the changes pause for 2000 ticks. If they never pause, this path never calls it.

The remedy is a second bound that does not move: a hold limit counted from the first change of the burst. The due time becomes the earlier of two ticks, the latest change plus historyLengthTicks and the first change plus maxHoldTicks. With maxHoldTicks at 10000, the sequence above has its limit at 11000. The change at 8500 gives a due time of 10500, and the change at 10000 would give 12000 but is held to 11000. The first poll at or after 11000 then processes the destination.

An ordinary burst must not notice any of this. Changes at 1000 and 1500 leave a due time of 3500 today. Under the new rule the quiet tick is 3500 and the limit is 11000, so the due time is still 3500. The two rules give different results only when a change arrives more than 8000 ticks after the first one of a burst that is still pending.

I considered simply shortening historyLengthTicks, but that only moves the problem to faster sequences and makes normal bursts trigger more InsertBuilder calls. Keeping the first deadline and ignoring later changes would bound the wait too. However, it would process a destination in the middle of a short burst, which is what the quiet period exists to avoid. A separate, larger limit keeps the debounce and bounds the wait.

The value 10000 is a judgement: five quiet periods. It leaves a normal reconfiguration ample room to settle, while a permanently unstable channel causes about one InsertBuilder call per 10000 ticks instead of none. I make it a private constant beside historyLengthTicks, because the quiet period is also a constant and nothing here suggests that either needs to be configurable.

The dictionary value now has to carry more than one number. A second dictionary for first-change ticks would have to be kept in step with delayedDests on every insertion and removal, which is easy to get wrong. A small private class, PendingChange, holds the first tick, the due tick, the change count and a flag saying whether the limit decided the due time. The calculation sits in its Restamp method, and the constructor calls that method too, so the first change and later ones follow the same rule.

UpdateSuperDelayedSet then has two cases. If the destination already has an entry, the entry is restamped and its first tick stays put. If it has none, a new PendingChange starts with its own limit. ThreadFunc removes an entry before processing it, so the next change after that always begins a fresh burst, and no old limit carries over to it.

That removal also answers the main worry about processing early, namely that InsertBuilder may see a subscription that is still in motion. A change that arrives after the entry has been taken out, even during the InsertBuilder call, creates a new entry and brings the destination back later. The last change of a long sequence is therefore still followed by a call. Calling InsertBuilder repeatedly for one destination is probably fine, since separate bursts already do that today, but its handling of a moving subscription still has to be checked.

Locking stays simple. Restamp runs only while delayedDests is locked, and ThreadFunc selects and removes entries under the same lock. Once an entry is out of the dictionary no handler can reach it, so the polling thread can read its flag and count outside the lock. This is why readyForProcessing becomes an array of key and value pairs instead of bare destinations: the processing loop needs both parts.

Reaching the limit is worth a trace entry, because it means that a channel was still changing more than 8000 ticks after the first change of the burst. I write it as a warning with the destination, the limit and the number of changes. It belongs inside the existing try block, so that an exception while formatting the destination is caught there and ends the polling loop only if formatting it again for the error message throws too. The existing error message keeps its text and still receives the destination itself, now through dad.Key.

One edge case is a poll that comes late, for instance because an earlier InsertBuilder call was slow. A change may then arrive when the limit has already passed. Restamp sets the due time to the limit, which lies in the past, so the next poll takes the entry. The 10000 ticks are thus a bound on the due time and not on the exact moment of processing, which can still lag behind it by the polling step or by slow builder work.

Several comments describe the quiet period as the only condition, including the opening one and the one beside the immediate insertion, so they have to mention the limit or stop excluding it. A test should pin down three things: changes at 1000 and 1500 are due at 3500 without a warning; changes every 1500 ticks from 1000 are due at 11000 with the flag set; and a change after the entry is taken out starts a new limit. The boundary deserves a case as well: a last change at 9000 gives 11000 from both rules, so the flag stays false.

@@ -1,10 +1,12 @@
 /*
  * Watches subscription changes on each Dante destination that DanteDestTracker reports, and after
- * a quiet period passes the destination to RegistrySite.InsertBuilder. When a destination is added
+ * a quiet period, or at a hold limit if the changes do not settle, passes the destination to
+ * RegistrySite.InsertBuilder. When a destination is added
  * it gets a SubscriptionChanged handler and, if StreamConverter.PublishAssistant returns true, an
  * immediate InsertBuilder call; removal only detaches the handler. Each change stamps the
  * destination with a due time in a lock-guarded dictionary, so a burst of changes collapses into
- * one entry whose deadline keeps moving later. A background thread polls, takes due entries out
+ * one entry whose deadline keeps moving later, but never past a fixed limit counted from the
+ * first change of the burst. A background thread polls, takes due entries out
  * under the lock and calls InsertBuilder on each outside it, logging and skipping any that throw.
  */
 using System;
@@ -29,9 +31,17 @@
 
         /// <summary>
         /// Quiet period, in EnvironmentEx.TickCount64 units, added to the current reading; a
-        /// destination is processed only once this much has elapsed since its latest change.
+        /// destination is processed once this much has elapsed since its latest change, or earlier
+        /// if maxHoldTicks runs out first.
         /// </summary>
         private const ulong historyLengthTicks = 2000;
+
+        /// <summary>
+        /// Longest time, in the same units, by which a destination's due time can lie behind the
+        /// first change of a burst. Without it, changes arriving closer together than
+        /// historyLengthTicks would postpone the processing for as long as they continue.
+        /// </summary>
+        private const ulong maxHoldTicks = 10000;
 
         /// <summary>
         /// Despite its name, this holds the DanteDestTracker singleton, which supplies the add and
@@ -42,10 +52,51 @@
         private readonly RegistrySite registrySite;
 
         /// <summary>
-        /// Maps each destination to its due tick, one entry per destination, so repeated changes
-        /// overwrite the deadline rather than queue extra work.
-        /// </summary>
-        private readonly Dictionary<IDanteAudioDest, ulong> delayedDests = new Dictionary<IDanteAudioDest, ulong>();
+        /// Maps each destination to its pending burst, one entry per destination, so repeated
+        /// changes move the deadline rather than queue extra work.
+        /// </summary>
+        private readonly Dictionary<IDanteAudioDest, PendingChange> delayedDests = new Dictionary<IDanteAudioDest, PendingChange>();
+
+        #region nested types
+
+        /// <summary>
+        /// One burst of changes on a destination, from its first change until the polling thread
+        /// takes it out. It has no lock of its own: Restamp runs only under the delayedDests lock.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly ulong firstChangeTick;
+
+            public PendingChange(ulong firstChangeTick)
+            {
+                this.firstChangeTick = firstChangeTick;
+                Restamp(firstChangeTick);
+            }
+
+            public ulong DueTick { get; private set; }
+
+            public int ChangeCount { get; private set; }
+
+            /// <summary>
+            /// True if maxHoldTicks, and not the quiet period, determines DueTick.
+            /// </summary>
+            public bool HoldLimitReached { get; private set; }
+
+            /// <summary>
+            /// Records a change at the given tick and moves DueTick, at most up to the hold limit.
+            /// </summary>
+            public void Restamp(ulong now)
+            {
+                var quietTick = now + historyLengthTicks;
+                var limitTick = firstChangeTick + maxHoldTicks;
+
+                ChangeCount++;
+                HoldLimitReached = quietTick > limitTick;
+                DueTick = HoldLimitReached ? limitTick : quietTick;
+            }
+        }
+
+        #endregion
 
         #region construction and destruction
 
@@ -107,14 +158,24 @@
 
         /// <summary>
         /// For example, changes at ticks 1000 and 1500 leave a due time of 3500, so the destination
-        /// is processed once, on the first poll at or after 3500.
+        /// is processed once, on the first poll at or after 3500. If changes kept arriving every
+        /// 1500 ticks from tick 1000 on, the due time would stop moving at 11000.
         /// </summary>
         private void UpdateSuperDelayedSet(IDanteAudioDest audioDest)
         {
             var now = EnvironmentEx.TickCount64;
             lock (delayedDests)
             {
-                delayedDests[audioDest] = now + historyLengthTicks;
+                PendingChange pending;
+                if (delayedDests.TryGetValue(audioDest, out pending))
+                {
+                    pending.Restamp(now);
+                }
+                else
+                {
+                    // No burst is pending, so this change starts one with its own hold limit.
+                    delayedDests.Add(audioDest, new PendingChange(now));
+                }
             }
         }
 
@@ -127,17 +188,17 @@
                 // Polling step: a due entry can wait up to about this long past its deadline.
                 Thread.Sleep(100);
 
-                IDanteAudioDest[] readyForProcessing;
+                KeyValuePair<IDanteAudioDest, PendingChange>[] readyForProcessing;
                 lock (delayedDests)
                 {
                     var tickCountNow = EnvironmentEx.TickCount64;
-                    // ToArray materialises the due keys before the removals below, since removing
+                    // ToArray materialises the due entries before the removals below, since removing
                     // entries while the query still enumerated the dictionary would throw.
-                    readyForProcessing = (from dad in delayedDests where dad.Value <= tickCountNow select dad.Key).ToArray();
+                    readyForProcessing = (from dad in delayedDests where dad.Value.DueTick <= tickCountNow select dad).ToArray();
 
                     foreach (var dad in readyForProcessing)
                     {
-                        delayedDests.Remove(dad);
+                        delayedDests.Remove(dad.Key);
                     }
                 }
 
@@ -147,15 +208,22 @@
                     {
                         try
                         {
+                            if (dad.Value.HoldLimitReached)
+                            {
+                                // The subscription may still be changing; any further change
+                                // starts a new burst and brings the destination back here.
+                                Trace.TraceEvent(TraceEventType.Warning, 0, "Subscription at {0} did not settle within {1} ticks ({2} changes), processing it anyway", dad.Key, maxHoldTicks, dad.Value.ChangeCount);
+                            }
+
                             // Called outside the lock so slow builder work does not block the
                             // handlers that stamp new changes.
-                            registrySite.InsertBuilder(dad);
+                            registrySite.InsertBuilder(dad.Key);
                         }
                         catch (Exception ex)
                         {
                             // A failing destination is dropped, not retried, until its next
                             // subscription change stamps it again.
-                            Trace.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", dad, ex.Message);
+                            Trace.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", dad.Key, ex.Message);
                         }
                     }
                 }
@@ -171,7 +239,7 @@
             var danteAudioDest = e.Item;
             StartMonitoringSubscriptionChanges(danteAudioDest);
             // Only a true result inserts immediately; otherwise the destination reaches
-            // InsertBuilder only after its first subscription change and quiet period.
+            // InsertBuilder only after its first subscription change and the delay that follows.
             if (StreamConverter.PublishAssistant(danteAudioDest))
             {
                 registrySite.InsertBuilder(danteAudioDest);
